Views cannot reliably follow how a mapping node takes part in links. A link that is only being tried out reads the same as a real one, and the IsLinked change event also fires when its value reads the same as before. The element that links attach to can change without any announcement, and a node moved to a new element keeps offering the part found in the old one. Views should be able to bind to one value telling these link situations apart, hear only of real changes, and always get a current LinkTarget, so links are drawn correctly.

The node keeps three facts about links: a stored isLinked, a temporary flag and hasLinkedChildren. A view sees them only partly. The IsLinked getter returns true whenever the temporary flag is set, whatever isLinked holds, and IsTemporaryLinked has no getter at all. So a template that wants a dashed outline while a link is tried out and a solid one once it exists has nothing to bind to. Both cases read as IsLinked being true.

The events have a related flaw. The IsLinked and IsTemporaryLinked setters each compare their own stored field with the new value and, if it differs, raise "IsLinked". That is the right test for a property that returns its field, but IsLinked returns a combination of two fields. Changing one of them often leaves the answer as it was, and the event goes out anyway.

Take a node whose isLinked is already true. Setting IsTemporaryLinked to true today changes the temporary field and raises "IsLinked", although the getter says true before and true after. Clearing the flag raises it again. Under the new setters neither call raises anything for this node, because neither what IsLinked returns nor the summed-up state changes. Anything that redraws links on that event is spared two pointless rounds.

Now a fresh node with all flags false. IsTemporaryLinked becomes true: IsLinked goes from false to true and its event fires, as today, and the new LinkState goes from None to Temporary with an event of its own. If the link is then made while the temporary flag is still set, IsLinked stays true, so its event no longer fires, but LinkState moves from Temporary to Linked and says so. Clearing the temporary flag afterwards changes nothing a binding can see, and nothing is raised.

I want one value rather than a readable IsTemporaryLinked. With a getter, each template would have to combine three booleans and settle the precedence itself, and two templates could settle it differently. An enumeration lets a style trigger on a single property. The order I choose is the node's own link first, then a temporary one, then linked children, then none. A node with a real link should not look provisional merely because a second one is being tried on it, and a collapsed parent's hint about its children matters only when the parent itself has no link to show.

The enumeration sits beside the class and not inside it. The base is generic, and the leaf and branch nodes close it over different tree models, DummyTreeModel and DataDefinitionTreeModel. A nested type would therefore become two unrelated types, and a converter or trigger written for one would not match the other. At namespace level both kinds of node share it.

The three setters go through one helper that takes the complete set of flags. It notes the old readings, stores all the flags, and only then compares and raises. Storing first matters: a handler for "IsLinked" that goes on to read LinkState must find the finished state. I could instead patch each setter with its own before-and-after comparison, but that repeats the same reasoning three times, and the next flag would probably get it wrong again.

A handler may itself set another flag on the same node. The inner call then raises its own events, and the outer one may repeat an event for a value the inner call has already announced. The readings are still right at that point, so the worst case is a redundant refresh. I accept that rather than add a guard against re-entry.

The second half of the need is the place where links attach. LinkTarget prefers a part taken from the template and falls back to the view. Today SetView replaces only the view, and ProcessTemplate, which comes afterwards according to the description at the top, replaces the part. Between those two calls the node holds a new view and an old part, and the old part wins.

With elements it looks like this. A node is shown in A and its template supplied P, so LinkTarget is P. SetView is called with B. Today LinkTarget is still P, and that is what an IMappingView reading it during DataNodeAdded gets: an element from the template of a container the node has left. With the new code the part is dropped as soon as B is stored, so the same reading gives B. When the template of B then supplies Q, LinkTarget becomes Q.

Dropping the part is limited to a different element. If SetView is called again with A, P still belongs to it, and ProcessTemplate may well not run a second time, so discarding P would move the link ends to the outer element for no reason. This relies on the template being processed after the view is set. If some host does it the other way round for a new element, it would lose its fresh part, so that order still has to be checked in the tree control.

None of these moves is announced today either. ProcessTemplate called with an empty dictionary quietly takes LinkTarget from P back to A. Both methods now go through a second helper that compares LinkTarget before and after and raises "LinkTarget" when the reference differs. In SetView that happens before the provider lookup, so the node is already consistent when DataNodeAdded is sent. The report itself keeps its condition: it goes out whenever a provider is found, even for an element set twice. The string "LinkTarget" now names both a template part and a property in events, so I give the part name a constant to keep the two uses from being confused.

What callers pass and read stays compatible. IsLinked returns the same values for the same flags, HasLinkedChildren still raises its event on each actual change, and the template part keeps its name, so existing templates go on working. The difference a listener can notice is that "IsLinked" is quieter. Code that used the redundant event as a general signal for the temporary flag would have to listen for "LinkState" instead; I think that is unlikely, but a search for such handlers is worthwhile. The comment on the assignment inside the comparison now belongs to IsTarget, the one setter still written that way.

Tests should record the property names raised by a small concrete node. For the flags they should pin down the sequence from None through Temporary to Linked, the silence when the temporary flag is toggled on a linked node, and ChildrenLinked giving way to Temporary and coming back once that is cleared. For the elements they should check that a new view drops the old part, that the same view keeps it, that a template without the part falls back to the view, and that each real move of LinkTarget raises exactly one event.

@@ -3,8 +3,10 @@
  * display label and a braced type name, and bindable flags track link state for the view. SetView
  * stores the element the node is shown in and reports the node to an IMappingView looked up from
  * that element. ProcessTemplate may then supply a "LinkTarget" template part, which LinkTarget
- * prefers over the stored view. The type parameter is the child tree model passed to the base
- * class, so leaf and branch nodes share this code.
+ * prefers over the stored view until the node moves to another element. LinkState sums up the link
+ * flags in one value, and changes to it and to LinkTarget are announced to bindings. The type
+ * parameter is the child tree model passed to the base class, so leaf and branch nodes share this
+ * code.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +19,30 @@
 
 namespace Welnotec.Designers.Common.Mapping.Models
 {
+	/// <summary>
+	/// How a data node takes part in links, as one value that a view can style on.
+	/// </summary>
+	public enum DataNodeLinkState
+	{
+		/// <summary>No link flag is set.</summary>
+		None,
+		/// <summary>The node is not linked itself, but has linked children.</summary>
+		ChildrenLinked,
+		/// <summary>The node is shown as linked only for the time being.</summary>
+		Temporary,
+		/// <summary>The node has a link of its own.</summary>
+		Linked
+	}
+
 	public abstract class DataDefinitionNodeModelBase<TModel>
 		: SilverNodeModelBase<TModel>, ISilverUINodeModel, ISilverNodeModelWithProcessOfTemplate, IDataDefinitionNode, ISilverLinkableNode
 		where TModel : ISilverTreeModel
 	{
 	    private UIElement view;
 		private UIElement linkTarget;
+
+		// The template part's name, kept apart from the property name used in change events.
+		private const string LinkTargetPartName = "LinkTarget";
 
 		/// <summary>
 		/// The data this model is for.
@@ -67,15 +87,18 @@
 		}
 
 		/// <summary>
-		/// Sets the UIElement view that this node is displayed as.
+		/// Sets the UIElement view that this node is displayed as. Setting a different element
+		/// drops the template part found for the earlier one.
 		/// </summary>
 		/// <param name="element">The UIElement used to display this node.</param>
 		public void SetView(UIElement element)
 		{
-			this.view = element;
-
-			// The lookup reads the field set just above; when it finds nothing, no notification is
-			// sent.
+			// A part from another element's template would keep links attached to that element, so
+			// the part survives only when the same element is set again.
+			this.SetLinkElements(element, element == this.view ? this.linkTarget : null);
+
+			// The lookup reads the view field, which the call above has set; when it finds nothing,
+			// no notification is sent.
 			var provider = NorbeTix.UI.Extenders.GetProvidedStuff<IMappingView>(view);
 			if (provider != null)
 			{
@@ -101,31 +124,65 @@
             // The temporary flag forces true without touching the stored isLinked, so clearing it
             // restores the earlier value.
             get { return isTemporaryLinked ? true : isLinked; }
+            // The value is always stored, but the change event fires only when the getter's answer
+            // changes, which it does not while the temporary flag is set.
+            set { UpdateLinkFlags(value, isTemporaryLinked, hasLinkedChildren); }
+        }
+
+        private bool isTarget = false;
+        public bool IsTarget
+        {
+            get { return isTarget; }
             // The assignment inside the comparison stores the new value and compares it with the
             // old one, so the change event fires only on an actual change.
-            set { if (isLinked != (isLinked = value)) OnPropertyChanged("IsLinked"); }
-        }
-
-        private bool isTarget = false;
-        public bool IsTarget
-        {
-            get { return isTarget; }
             set { if (isTarget != (isTarget = value)) OnPropertyChanged("IsTarget"); }
         }
 
         private bool isTemporaryLinked = false;
         public bool IsTemporaryLinked
         {
-            // This property is write-only and raises "IsLinked", because its effect is seen only
-            // through IsLinked's getter.
-            set { if (isTemporaryLinked != (isTemporaryLinked = value)) OnPropertyChanged("IsLinked"); }
+            // This property is write-only; its effect is seen through IsLinked and LinkState. On a
+            // node with a link of its own it changes neither, so no event fires.
+            set { UpdateLinkFlags(isLinked, value, hasLinkedChildren); }
         }
 
         private bool hasLinkedChildren = false;
         public bool HasLinkedChildren
         {
             get { return hasLinkedChildren; }
-            set { if (hasLinkedChildren != (hasLinkedChildren = value)) OnPropertyChanged("HasLinkedChildren"); }
+            set { UpdateLinkFlags(isLinked, isTemporaryLinked, value); }
+        }
+
+        /// <summary>
+        /// The link flags as one value: a link of the node's own comes before a temporary one, and
+        /// either comes before linked children.
+        /// </summary>
+        public DataNodeLinkState LinkState
+        {
+            get
+            {
+                if (isLinked)
+                    return DataNodeLinkState.Linked;
+                if (isTemporaryLinked)
+                    return DataNodeLinkState.Temporary;
+                return hasLinkedChildren ? DataNodeLinkState.ChildrenLinked : DataNodeLinkState.None;
+            }
+        }
+
+        private void UpdateLinkFlags(bool linked, bool temporaryLinked, bool linkedChildren)
+        {
+            bool oldIsLinked = IsLinked;
+            bool oldHasLinkedChildren = HasLinkedChildren;
+            DataNodeLinkState oldLinkState = LinkState;
+
+            // All flags are stored before the first event, so handlers read the finished state.
+            isLinked = linked;
+            isTemporaryLinked = temporaryLinked;
+            hasLinkedChildren = linkedChildren;
+
+            if (oldIsLinked != IsLinked) OnPropertyChanged("IsLinked");
+            if (oldHasLinkedChildren != HasLinkedChildren) OnPropertyChanged("HasLinkedChildren");
+            if (oldLinkState != LinkState) OnPropertyChanged("LinkState");
         }
 
         #endregion
@@ -137,13 +194,27 @@
 		/// </summary>
 		public UIElement LinkTarget { get { return this.linkTarget ?? this.view; } }
 
-		public string[] TemplateChildren { get { return new[] { "LinkTarget" }; } }
+		public string[] TemplateChildren { get { return new[] { LinkTargetPartName }; } }
 
 		public void ProcessTemplate(IDictionary<string, DependencyObject> templateChildren)
 		{
 			// A missing key or a value that is not a UIElement resets linkTarget to null, so
 			// LinkTarget falls back to the view.
-			this.linkTarget = templateChildren.ContainsKey("LinkTarget") ? templateChildren["LinkTarget"] as UIElement : null;
+			this.SetLinkElements(this.view, templateChildren.ContainsKey(LinkTargetPartName) ? templateChildren[LinkTargetPartName] as UIElement : null);
+		}
+
+		/// <summary>
+		/// Stores the view and the template part together and announces LinkTarget if it moved.
+		/// </summary>
+		private void SetLinkElements(UIElement newView, UIElement newPart)
+		{
+			UIElement oldTarget = this.LinkTarget;
+
+			this.view = newView;
+			this.linkTarget = newPart;
+
+			if (oldTarget != this.LinkTarget)
+				OnPropertyChanged("LinkTarget");
 		}
 
 		#endregion
